In a schema file, a setup value written as {:Name:} can refer to only one attribute of the element. When an element lacks that attribute, the setting ends up with no value. Let authors list several attribute names separated by "|", such as {:Title|Name:}, and use the first one the element has, so one rule can cover elements that differ.

When a setup value starts with "{:" and ends with ":}", the code takes everything between the markers as one attribute name and passes it to GetAttribute. If the element has no such attribute, the result is null and that null goes on as the setting's value. There is no way to say which attribute to try next. This matters most where one such value serves many elements, which is probably common, since values seem to be handed down from parent elements. In that case a single element without the attribute spoils an otherwise good rule.

I treat the text between the markers as an ordered list split on "|". That character cannot appear in an XML attribute name, so no single-name reference that works today can change meaning. Falling back to a literal default would also be possible, but then a reader could not tell a default from an attribute name, and the present form only ever points at attributes. The lookup goes into a small private static method, which keeps the already deep loop in Load from gaining another level.

Take an element with Name="Price" and no Title. Today {:Title|Name:} asks for an attribute literally called "Title|Name" and gives null; with the list it tries Title, finds nothing, and gives "Price". {:Name:} gives "Price" both before and after, because splitting a text without "|" yields that same text. If the element has both Title="Cost" and Name="Price", the list gives "Cost".

I count an attribute as found when GetAttribute returns anything but null, so Title="" wins and gives an empty string. That matches how a single name behaves now and lets an author blank a value on purpose. Names are not trimmed, so spaces around "|" do not match. When nothing in the list is present the result stays null; how a property that is not a string takes that null is a separate matter I leave alone. Tests should pin the order, the fallback, the empty attribute, the all-missing case and the unchanged single name.

@@ -159,12 +159,12 @@
                                 // podpora pre {:variable:}
                                 if (value.StartsWith("{:") && value.EndsWith(":}"))
                                 {
-                                    // For "{:Name:}" the value has length 8, so Substring(2, 4)
-                                    // gives "Name", and the element's own attribute Name supplies
-                                    // the value. If that attribute is missing, the value becomes
-                                    // null.
-                                    string variableName = value.Substring(2, value.Length - 4);
-                                    value = xmlReader.GetAttribute(variableName);
+                                    // "{:Name:}" takes the value from the element's own attribute
+                                    // Name. "{:Title|Name:}" takes it from Title, or from Name when
+                                    // the element has no Title. If none of the listed attributes is
+                                    // present, the value becomes null.
+                                    string variableNames = value.Substring(2, value.Length - 4);
+                                    value = ReadVariable(xmlReader, variableNames);
                                 }
 
                                 // konecne nastavenie property value
@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// Returns the first attribute present on the current element from a list of names
+        /// separated by '|', or null when there is none. An empty attribute counts as present.
+        /// </summary>
+        private static string ReadVariable(XmlReader xmlReader, string variableNames)
+        {
+            foreach (string variableName in variableNames.Split('|'))
+            {
+                string value = xmlReader.GetAttribute(variableName);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Vráti Xml dokument schemy s nastavenými hodnotami.
         /// </summary>
         /// <param name="xmlSchemaPath"></param>
